If the file of pending sub-chat notifications can't be read at startup, the queue starts empty and the next save overwrites the file, so every saved completion or escalation message is lost. A brief lock on the file is enough to cause this.

Saved notifications should survive a failed read, be picked up once the file is readable, and still respect the existing cap. A file with invalid JSON should be kept alongside for inspection, not overwritten. Null or incomplete entries should be dropped, not break delivery. Log messages should say which file is affected and how many notifications are at risk.

The pending file exists so that a notification outlives a parent chat that is closed. The weak point is what happens when reading that file fails. The catch in LoadPendingQueue logs the message, sets _pendingQueue to an empty list and moves on. Its own comment admits the consequence: the file stays as it is until the next save overwrites it. So the only copy of the saved entries survives just until something else is queued or the service is disposed.

The root cause is that the class forgets the load failed. After the catch, an empty queue that means "nothing was pending" looks exactly like an empty queue that means "the pending entries are unknown". SavePendingQueue serializes whatever is in memory in both cases, and in the second case that destroys data. The service needs to remember the difference for as long as it matters, and a single boolean guarded by the existing _lock is enough.

Two kinds of failure pass through that one catch, and they call for different treatment. A file that can't be opened, because another process holds it or access is briefly denied, may well be readable a moment later. A file whose text isn't valid JSON will fail the same way every time. Retrying suits the first and is pointless for the second. I therefore catch JsonException separately, right around the deserialization, and let everything else reach the outer handler.

For malformed text I move the file aside under the same name with a ".corrupt" suffix and carry on with an empty list. The queue then behaves as it does today, new saves work at once, and the old text is still there for someone to inspect. I overwrite an earlier set-aside file instead of collecting timestamped ones, so at most one such copy exists. The parse error is logged before the move, so the cause is recorded even if the move itself fails. If it does fail, the exception leaves ReadPendingFile and the case becomes an ordinary unreadable file, which protects the text where it lies.

For an unreadable file, the failed load raises _fileEntriesUnread, and SavePendingQueue first asks RecoverUnreadEntriesLocked whether it may write. That method tries the read again. If it succeeds, the saved entries join the queue, the flag clears and the save goes ahead. If it fails, the save is skipped, and the log says how many notifications exist only in memory. I prefer this to a retry loop with delays inside the load, which would slow startup and still have to give up at some point. Retrying when a save is due puts the check exactly where the damage would happen.

Take a file holding two entries, A and B, that is locked while loading, followed by a new notification C. Under the present lines the queue becomes empty, C is added, and the save writes a file containing only C; A and B are gone. Under the new lines the queue also starts empty and C is added, but the save first reads the file again. If the lock is released by then, the queue becomes A, B, C and all three are written. If it is still held, the file keeps A and B, C waits in memory, and the next save tries again.

Order matters when merging. Whatever is on disk was saved before the failed load, so it is older than anything queued since, and I insert it at the front. The cap of 500 entries drops the oldest, so after inserting I apply the same rule from the front of the list. With 499 entries on disk and 3 queued in memory, the merged list holds 502 and the two oldest from disk go. That is the loss the cap already accepts, not a new one.

I keep the line that empties the queue when a load fails. Keeping the in-memory entries instead looks safer, but it would cause duplicates if the load ran a second time: memory would already hold what the file holds, and the later merge would add it all again. Starting empty and merging once gives each saved entry a single place in the queue. A successful load clears the flag under the same lock that swaps in the list, before the save that may follow trimming, so that save isn't held back by an old failure.

FlushPendingForChat needs the same recovery, and not only through its final save. It selects the chat's entries and returns early when there are none. If the saved entries are still only on disk, a parent that reconnects would be told nothing, even though the file may be readable by now. I call the recovery inside the first lock, before the selection, so recovered entries take part in the same flush. Where no load has failed, the call returns at once and does no disk work.

There is a smaller failure in the contents of the file. Text such as [null] is valid JSON and loads without complaint as a list with one null element. The flush then evaluates p.ChatId on it and throws a NullReferenceException, and since that selection runs over the whole queue, one bad element breaks the flush for every chat. An entry without a chat id is quieter but never matches a real chat, so it just occupies a slot. I drop null entries and entries lacking a chat id or a text as the file is read, and log how many went. For a file with one null and one good entry, the present lines throw on flush, while the new lines keep the good one and deliver it normally.

Shutdown is the uncomfortable case. Dispose gets one last attempt at recovery. If the file is still unreadable then, one side has to lose: the entries on disk or the ones gathered in memory. I let the file win, because it may hold up to a full queue and today it is the side lost without a word. Writing the in-memory entries to a second file would save both, but it would also need rules for finding and merging that file at the next start, which seems too much for notifications the load code treats as best-effort. A comment in Dispose states the choice.

A file that stays unreadable for the whole session means nothing new is persisted during it, which is a real cost compared with today. Delivery doesn't depend on the save, though, since the queue remains in memory and flushes still work from it. Each held-back save repeats its log message with the current count, so the condition is easy to spot. The extra read happens under the lock, but the save already does its file work there, so this adds no new kind of blocking.

The log texts deserve attention as well, because they are the only trace these failures leave. The load and save messages now name the path, and the save message gives the number of notifications that weren't written. Escalation notices probably leave a reviewer waiting for an answer, so knowing how many are stuck is more useful than a bare exception text. The public methods keep their signatures, which matters since the escalation notice code already calls NotifyEscalation on this service, and the JSON format of the file stays as it is.

Tests should pin down the behaviour through the path override and the snapshot hook. Holding the file open exclusively during the load, enqueuing one entry and checking that the file is untouched covers the protection; releasing it and enqueuing again should give the old entries first, followed by both new ones. A malformed file should end up under the suffixed name with its text intact, and the next enqueue should create a fresh file. A file containing a null element should load its valid neighbours and flush without throwing. A merge that passes the cap should keep the newest 500. Exclusive locks behave differently across platforms, so the first test has to be checked wherever the suite runs.

@@ -3,7 +3,8 @@
  * file when they can't be delivered. NotifyCompletion and NotifyEscalation build the text and pass
  * it to EnqueueOrDeliver, which posts delivery to the UI dispatcher when it is available and
  * otherwise queues the entry. The queue is shared state guarded by _lock, capped at 500 entries
- * with the oldest dropped, and rewritten to disk on each enqueue. SetSessionLookup supplies the
+ * with the oldest dropped, and rewritten to disk on each enqueue. While an existing file cannot be
+ * read, rewriting is held back so that its entries are not lost. SetSessionLookup supplies the
  * mapping from chat IDs to live sessions. FlushPendingForChat later delivers a chat's queued
  * entries and re-queues any that still fail.
  */
@@ -54,6 +55,12 @@
     private readonly object _lock = new();
 
     /// <summary>
+    /// Guarded by _lock. True while the pending file may hold entries that a failed load could not
+    /// read. SavePendingQueue must not overwrite the file until those entries are recovered.
+    /// </summary>
+    private bool _fileEntriesUnread;
+
+    /// <summary>
     /// Serialized as-is to the pending file. CreatedAt is UTC when set by EnqueueOrDeliver; the
     /// test hook may pass any time.
     /// </summary>
@@ -122,6 +129,9 @@
         List<PendingNotification> pending;
         lock (_lock)
         {
+            // After a failed load, entries for this chat may still exist only on disk.
+            RecoverUnreadEntriesLocked();
+
             // Only this chat's entries are taken; the others keep their order in the queue.
             pending = _pendingQueue.Where(p => p.ChatId == chatId).ToList();
             if (pending.Count == 0)
@@ -179,7 +189,8 @@
 
     public void Dispose()
     {
-        // Only the first call proceeds; later calls return without writing again.
+        // Only the first call proceeds; later calls return without writing again. If the file from
+        // a failed load is still unreadable here, it is kept and the in-memory entries are lost.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
         {
             return;
@@ -259,10 +270,7 @@
                 return;
             }
 
-            var json = File.ReadAllText(EffectivePendingFilePath);
-            // A file containing JSON null yields an empty list.
-            var loaded = JsonSerializer.Deserialize<List<PendingNotification>>(json, JsonDefaults.ReadOptions)
-                         ?? [];
+            var loaded = ReadPendingFile();
             var trimmed = false;
             if (loaded.Count > MaxPendingTotal)
             {
@@ -273,6 +281,7 @@
             lock (_lock)
             {
                 _pendingQueue = loaded;
+                _fileEntriesUnread = false;
                 if (trimmed)
                 {
                     // Rewrites the file only when trimming happened.
@@ -282,13 +291,80 @@
         }
         catch (Exception ex)
         {
-            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Failed to load pending queue: {ex.Message}");
+            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Failed to load pending queue from {EffectivePendingFilePath}, will retry before the next save: {ex.Message}");
             lock (_lock)
             {
-                // An unreadable or malformed file leaves the queue empty. The file stays as it is
-                // until the next save overwrites it.
+                // The queue starts empty, but the saved entries are still on disk. Saves are held
+                // back until RecoverUnreadEntriesLocked has read them.
                 _pendingQueue = [];
-            }
+                _fileEntriesUnread = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the pending file. A file that is not valid JSON is moved aside and yields an empty
+    /// list. A file that cannot be read or moved stays where it is, and the exception propagates.
+    /// </summary>
+    private List<PendingNotification> ReadPendingFile()
+    {
+        var path = EffectivePendingFilePath;
+        var json = File.ReadAllText(path);
+        List<PendingNotification> entries;
+        try
+        {
+            // A file containing JSON null yields an empty list.
+            entries = JsonSerializer.Deserialize<List<PendingNotification>>(json, JsonDefaults.ReadOptions)
+                      ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // Reading the same text again cannot succeed, so it is kept under another name for
+            // inspection and no longer blocks saving. An earlier set-aside file is replaced.
+            var asidePath = path + ".corrupt";
+            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Pending file {path} is not valid JSON, moving it to {asidePath}: {ex.Message}");
+            File.Move(path, asidePath, overwrite: true);
+            return [];
+        }
+
+        // A null entry would make every flush throw, and one without a chat id or text is of no
+        // use to any chat.
+        var dropped = entries.RemoveAll(p => p is null || p.ChatId is null || p.Text is null);
+        if (dropped > 0)
+        {
+            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Dropped {dropped} incomplete pending notification(s) from {path}");
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Caller must hold _lock. Retries the read after a failed load and puts the saved entries
+    /// ahead of those queued since. Returns false while the file is still unreadable.
+    /// </summary>
+    private bool RecoverUnreadEntriesLocked()
+    {
+        if (!_fileEntriesUnread)
+        {
+            return true;
+        }
+
+        try
+        {
+            if (File.Exists(EffectivePendingFilePath))
+            {
+                _pendingQueue.InsertRange(0, ReadPendingFile());
+                if (_pendingQueue.Count > MaxPendingTotal)
+                {
+                    _pendingQueue.RemoveRange(0, _pendingQueue.Count - MaxPendingTotal);
+                }
+            }
+            _fileEntriesUnread = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Pending file {EffectivePendingFilePath} is still unreadable: {ex.Message}");
+            return false;
         }
     }
 
@@ -301,12 +377,20 @@
         {
             _pendingQueue.RemoveRange(0, _pendingQueue.Count - MaxPendingTotal);
         }
-        // Every add rewrites the whole file.
+        // Every add rewrites the whole file, unless saves are held back after a failed load.
         SavePendingQueue();
     }
 
     private void SavePendingQueue()
     {
+        if (!RecoverUnreadEntriesLocked())
+        {
+            // Writing now would replace saved entries that were never read. The queue stays in
+            // memory, and the next save tries again.
+            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Save held back, {_pendingQueue.Count} pending notification(s) are in memory only");
+            return;
+        }
+
         try
         {
             var json = JsonSerializer.Serialize(_pendingQueue, JsonDefaults.Options);
@@ -317,7 +401,7 @@
         {
             // Failures are only logged. The in-memory queue is kept and written on the next
             // successful save.
-            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Failed to save pending queue: {ex.Message}");
+            DiagnosticLogger.Log("SUBCHAT_NOTIFIER", $"Failed to save {_pendingQueue.Count} pending notification(s) to {EffectivePendingFilePath}: {ex.Message}");
         }
     }
 }
